Tidy up how SvgPage saves a page. Today Save does everything in one run: it fixes the final size, sets the ID suffix, builds the document, appends the interactivity elements and the comment, and then writes. The order matters, but it is hard to see. The writer settings also go through a local flag that is always false, which suggests a choice that does not exist. Make each stage readable on its own and drop the pretend option. The SVG written, the order of its elements and everything callers use must stay the same.

Save currently carries three jobs in one body. It copies Size into the graphics' Width and Height and assigns a fresh IDSuffix, it converts the graphics into a GcSvgDocument and pushes more children onto the root, and it writes the result to the stream. Each job is short, but they run together with comments wedged between them, and the reader has to work out that some assignments only count before ToSvgDocument and others only make sense after it.

The settings helper has a smaller awkwardness of the same sort. CreateXmlWriterSettings declares a local bool named indent, sets it to false and uses it once, for the Indent property. Nothing can change that value, so the variable looks like a switch but is not one. The type is also spelled out as System.Xml.XmlWriterSettings twice, in the return type and again in the construction, which makes a simple method look busier than it is.

I want Save to read as its own outline: check the stream, build the document, append what follows the drawing, write. So I move the size, the suffix and the ToSvgDocument call into a private BuildDocument that returns the document, and the two additions to the root into a private AppendTrailingElements. The boundary falls naturally at ToSvgDocument, because everything that configures the graphics has to come before it and everything that touches the root's children has to come after it. Inside the second method I hold doc.RootSvg.Children in one local instead of walking to it twice.

An obvious alternative is to give the graphics their real dimensions in the constructor and stop assigning them at save time. The constructor deliberately starts with 1 by 1, and Size is a mutable field. The single-document generator assigns a new Size built from its maximum width and vertical offset after the page exists, so the dimensions must still be read when saving. I keep the provisional values and only adjust the comment there, so that it points at the method that now overwrites them. I also considered holding the writer settings in a static field, but XmlWriterSettings is mutable and a new instance per save is what the code hands out now, so I leave that as it is.

Take a page with Size 800 by 600, one interactivity element and a Comment of "abc". Under the present lines the graphics get Width 800 and Height 600, the document is built, the element is added to the root, and a SvgCommentElement holding "abc" is added after it. Under the new lines BuildDocument sets the same 800 and 600 before calling ToSvgDocument, and AppendTrailingElements adds the same element and then the same comment. The writer settings carry Encoding.UTF8 and Indent false in both cases.

With Comment left null and an empty InteractivityElements list, the present code calls AddRange with nothing in it and skips the comment. The new code does the same, because the condition stays a null check. I do not turn it into an empty-string check: an empty Comment produces a comment element today and should go on doing so. The null check on the stream stays first in Save, so a bad argument is still rejected before the graphics are touched.

Saving the same page more than once deserves a thought. The suffix is drawn from a new Guid on each save, and since BuildDocument runs once per Save, that remains true. The trailing elements go onto the document that ToSvgDocument has just returned, exactly as before, so whatever a second save does today it does afterwards too. The reason for the suffix and the reason the hit areas come after the drawing are both worth keeping, so those comments move along with their statements.

Callers are unaffected. The generators construct a page, set Comment, call Save and dispose of it, while the interactivity renderer adds to InteractivityElements and reads Graphics. None of those members changes its name, type or accessibility, and both new methods are private. The new using for System.Xml only shortens the type name, and I expect no clash with the other names in the file. I also reword the header comment so that it describes the steps as they are now divided.

A test for this should pin the output rather than the new methods. I would save a page with a known size, one interactivity element and a comment, then check the root's width and height, that the element follows the drawn content, and that the comment comes last. A second case with a null Comment should find no comment node. Because the suffix contains a Guid, comparing whole files byte for byte would fail on any drawing with generated IDs, so such a test has to normalise the suffix or look only at structure.

@@ -1,14 +1,15 @@
 /*
  * Holds one SVG page: the GcSvgGraphics that drawing goes into, the page size, an optional comment
- * and the interactivity elements. Save fixes the final size and builds the SVG document from the
- * graphics. It then appends the interactivity elements and the comment after the drawn content and
- * writes unindented UTF-8 XML.
+ * and the interactivity elements. Save works in steps: BuildDocument fixes the final size and builds
+ * the SVG document from the graphics, AppendTrailingElements adds the interactivity elements and the
+ * comment after the drawn content, and the result is written as unindented UTF-8 XML.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
+using System.Xml;
 using GrapeCity.Documents.Svg;
 using GrapeCity.Documents.Text;
 
@@ -27,7 +28,7 @@
 
         public SvgPage(bool drawTextAsPath, SizeF size, FontCollection fonts)
         {
-            // The 1x1 size is provisional; Save overwrites Width and Height from Size.
+            // The 1x1 size is provisional; BuildDocument overwrites Width and Height from Size.
             Graphics = new GcSvgGraphics(1f, 1f)
             {
                 DrawTextAsPath = drawTextAsPath
@@ -50,27 +51,38 @@
         {
             if ( stream == null ) throw new ArgumentNullException(nameof(stream));
 
+            GcSvgDocument doc = BuildDocument();
+            AppendTrailingElements(doc);
+
+            doc.Save(stream, CreateXmlWriterSettings());
+        }
+
+        // Everything set on the graphics here has to be in place before ToSvgDocument is called.
+        private GcSvgDocument BuildDocument()
+        {
             Graphics.Width = Size.Width;
             Graphics.Height = Size.Height;
             // A fresh GUID suffix on every save makes element IDs from separate saves differ.
             Graphics.IDSuffix = "_" + Guid.NewGuid().ToString();
-            GcSvgDocument doc = Graphics.ToSvgDocument();
+            return Graphics.ToSvgDocument();
+        }
+
+        private void AppendTrailingElements(GcSvgDocument doc)
+        {
+            var children = doc.RootSvg.Children;
             // These are appended after the drawing, so in SVG paint order the hit areas sit on top
             // of it.
-            doc.RootSvg.Children.AddRange(InteractivityElements);
+            children.AddRange(InteractivityElements);
             if (Comment != null)
-                doc.RootSvg.Children.Add(new SvgCommentElement { Comment = Comment });
-
-            doc.Save(stream, CreateXmlWriterSettings());
+                children.Add(new SvgCommentElement { Comment = Comment });
         }
 
-        private static System.Xml.XmlWriterSettings CreateXmlWriterSettings()
+        private static XmlWriterSettings CreateXmlWriterSettings()
         {
-            bool indent = false;
-            return new System.Xml.XmlWriterSettings()
+            return new XmlWriterSettings()
             {
                 Encoding = Encoding.UTF8,
-                Indent = indent,
+                Indent = false,
             };
         }
     }
